The scroll-tip demo lets the user change only one thing, where the row number appears. The tip itself is fixed: it always shows sheet columns 0 to 5 and is capped at a height of 100. The supplier, link, phone and date columns can never be previewed, and the tip height cannot be tried out. The row-number group also opens with no button selected, even though row numbers start hidden.

The page should let the user pick which grid columns the tip shows and how tall it may grow, with the change taking effect straight away. The tip must always show at least one column. When the page opens, every control should reflect the settings actually in force.

Today the Load handler builds a ScrollingContentInfo with ColumnIndices fixed at "0,1,2,3,4,5" and MaxHeight fixed at 100, then attaches it to Sheets[0]. The only interactive part of the demo is the three radio buttons. Each handler writes RowNumberPolicy onto that same object through ActiveSheet.ScrollingContentInfo. The page exists to show off the scrolling-content tip, yet two of the tip's three settings are hard-coded. Four of the ten populated columns (6 to 9: contact, link, phone, date) can never appear in the tip, and column 0 is a flag image that adds little as text.

A second, smaller gap sits in the same group. Load sets RowNumberPolicy to None, but none of the radio buttons is checked at startup. The group therefore shows no state until the user clicks, and the "不显示" button, which matches the real starting policy, is not selected.

I want a second group box under the existing one. It holds a multi-column checked list with one entry per populated sheet column, 0 to 9, plus a numeric up-down for the maximum tip height. The item's position in the list is the sheet column index, so building the ColumnIndices string is a loop over the items that joins the ticked positions with commas. That keeps the mapping trivial and avoids a separate lookup table. The entries get Chinese captions, like the rest of the page's UI text.

Changes should apply by mutating the settings object already attached to the sheet. This follows exactly the pattern the radio handlers use for RowNumberPolicy, so I don't build and reassign a fresh ScrollingContentInfo on every click. I am assuming the control reads ColumnIndices and MaxHeight from the live object when it next draws a tip, as it evidently does for RowNumberPolicy. That is probably so, but it still needs checking by dragging the scroll thumb after a change.

The awkward part is CheckedListBox.ItemCheck. It fires before the item's checked state changes, so CheckedIndices still holds the old set at that moment. I could post the update with BeginInvoke, or use a different event, but both are indirect. Instead, the helper that builds the index string takes the pending index and its pending state. It uses those for that one item and GetItemChecked for all the others. The same helper serves Load, which passes -1 so that no item is overridden.

Emptying the tip's column list is an edge case I don't want to depend on, since it is unclear what the control would draw. The ItemCheck handler therefore refuses to uncheck the last ticked item. When the current value is Checked, the new value is Unchecked and exactly one item is checked, it sets e.NewValue back to e.CurrentValue and returns. Ticking items, or unticking while two or more are ticked, passes through normally.

Ordering in Load matters. Ticking the default items raises the list's ItemCheck event before any ScrollingContentInfo exists on the sheet. Touching ActiveSheet.ScrollingContentInfo then would probably hit a null. I add a scrollTipReady field that starts false, and both new handlers return early until Load has attached the settings object. Load ticks items 0 to 5 and unticks 6 to 9 using SetItemChecked(c, c <= 5). It then builds ColumnIndices from the list and MaxHeight from the up-down, attaches the object, and sets the flag.

With the defaults unchanged, the tip's starting behaviour stays identical. Ticks on 0 to 5 give "0,1,2,3,4,5", the same string as today. The up-down's designer value is 100, the same cap as today. The starting RowNumberPolicy is still None.

After the flag is set, Load checks radioButtonNever. Its CheckedChanged handler runs and writes None, the value already there, and unchecks the other two, which were not checked anyway. The net effect is that the group now shows the real starting state, with no change to the tip.

Two worked examples. First, the user unticks column 0 at startup. ItemCheck arrives with Index 0, current Checked and new Unchecked, while CheckedIndices.Count is 6, so the guard does not fire. The helper skips position 0 and yields "1,2,3,4,5". Today no such choice exists and the tip keeps "0,1,2,3,4,5". Second, the user ticks column 8 and nudges the height up once. The string becomes "0,1,2,3,4,5,8". MaxHeight becomes 110, because the increment is 10, within a range of 20 to 400. Now a user who has unticked everything except column 1 and tries to untick it sees the box stay checked, and ColumnIndices stays "1".

The layout change is confined to InitializeComponent. The spreadsheet's bottom edge is at 149 + 278 = 427, and the first group box sits at 442 with height 49, ending at 491. I place the new group box at y 500 with height 92, and grow ClientSize from 651×510 to 651×600. The designer code sets ClientSize before the controls are added and everything is laid out under SuspendLayout, so the anchors work against the final size. The spreadsheet, anchored on all four sides, keeps its designed size, and both group boxes stay pinned to the bottom-left.

The NumericUpDown needs the designer's usual ISupportInitialize BeginInit and EndInit pair. The new group box needs SuspendLayout, then ResumeLayout and PerformLayout, as groupBox1 has. I also gather the new controls into the group box and add it to the form's Controls. The existing controls keep their tab indices, and the new group box takes 30.

The header comment currently says the only later change is the row-number policy, and the Load comment says columns 0 to 5 and height 100 are fixed. Both become false, so I reword them. The "Restores the policy that Load started with" comment in the Never handler stays true.

Nothing public changes. The constructor, CreateData and GetData keep their signatures. The main form still builds the page with new scrollingGrid(), and the portal tests open it by type, so both keep compiling and get the same page, only taller.

A test worth adding opens the page and covers three things. It asserts that the sheet's ScrollingContentInfo.ColumnIndices is "0,1,2,3,4,5", that MaxHeight is 100 and that the Never button is checked. It then ticks list item 8 and expects "0,1,2,3,4,5,8". Finally it unticks everything, expects one item to remain checked, and expects the index string to name exactly that column.

@@ -3,8 +3,10 @@
  * where row numbers appear in the vertical scroll tip. The Load handler sizes the sheet to 50 rows
  * before calling CreateData. CreateData then gives every column its cell type, font and width,
  * fills rows from the string table that GetData returns, and turns the last row into a summary row
- * with a SUM formula. Load then attaches the scroll-tip settings to the sheet. The three
- * radio-button handlers later change the row-number policy on that same settings object.
+ * with a SUM formula. Load then attaches the scroll-tip settings to the sheet and brings the
+ * option controls in line with them. The three radio-button handlers later change the row-number
+ * policy on that same settings object, while the column list and the height box change which
+ * columns the tip shows and how tall it may grow.
  */
 namespace FarPoint.Win.ResourcePortal
 {
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.RadioButton radioButtonNever;
 		private System.Windows.Forms.RadioButton radioButtonLast;
 		private System.Windows.Forms.RadioButton radioButtonFirst;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.CheckedListBox checkedListBoxColumns;
+		private System.Windows.Forms.Label labelMaxHeight;
+		private System.Windows.Forms.NumericUpDown numericUpDownMaxHeight;
+		// Stays false until Load has attached the scroll-tip settings, so control events raised
+		// while the form is being set up do not touch a sheet that has none yet.
+		private bool scrollTipReady = false;
 
 /// <summary>
 /// InitializeComponent must run first, because the panel and labels passed to the layout helper are
@@ -71,13 +80,24 @@
         	FpSpread1.ScrollTipPolicy = ScrollTipPolicy.Both;
 			FpSpread1.ScrollBarTrackPolicy = ScrollBarTrackPolicy.Both;
 
-			// The tip shows columns 0 through 5 of the rows being scrolled past, up to a height of
-			// 100. Row numbers start hidden, and the radio buttons change this later.
+			// The tip starts with columns 0 through 5 of the rows being scrolled past, up to the
+			// height in the height box (100 by default). Row numbers start hidden. The column
+			// list, the height box and the radio buttons change these later.
+			for (int c = 0; c < checkedListBoxColumns.Items.Count; c++)
+			{
+				checkedListBoxColumns.SetItemChecked(c, c <= 5);
+			}
+
 			ScrollingContentInfo ScrollInfo = new ScrollingContentInfo();
-			ScrollInfo.ColumnIndices = "0,1,2,3,4,5";
-			ScrollInfo.MaxHeight = 100;
+			ScrollInfo.ColumnIndices = BuildColumnIndices(-1, false);
+			ScrollInfo.MaxHeight = (int)numericUpDownMaxHeight.Value;
 			ScrollInfo.RowNumberPolicy = ScrollingContentRowNumberPolicy.None;
 			FpSpread1.Sheets[0].ScrollingContentInfo = ScrollInfo;
+			scrollTipReady = true;
+
+			// Shows the starting row-number policy in the radio group. Its handler writes None
+			// again, which leaves the tip unchanged.
+			radioButtonNever.Checked = true;
 		}	
 
 		/// <summary>
@@ -396,6 +416,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the comma-separated column list for the scroll tip from the ticked items. The
+		/// position of an item in the list is its sheet column index. ItemCheck fires before the
+		/// box changes, so the item being changed is given with its pending state; pass -1 when
+		/// no change is pending.
+		/// </summary>
+		private string BuildColumnIndices(int pendingIndex, bool pendingChecked)
+		{
+			System.Text.StringBuilder indices = new System.Text.StringBuilder();
+			for (int c = 0; c < checkedListBoxColumns.Items.Count; c++)
+			{
+				bool isChecked = (c == pendingIndex) ? pendingChecked : checkedListBoxColumns.GetItemChecked(c);
+				if (!isChecked)
+					continue;
+				if (indices.Length > 0)
+					indices.Append(",");
+				indices.Append(c);
+			}
+			return indices.ToString();
+		}
+
+		private void checkedListBoxColumns_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (!scrollTipReady)
+				return;
+
+			// The tip always keeps at least one column, so unticking the last ticked item is
+			// refused.
+			if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked
+				&& checkedListBoxColumns.CheckedIndices.Count == 1)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+
+			this.FpSpread1.ActiveSheet.ScrollingContentInfo.ColumnIndices = BuildColumnIndices(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		private void numericUpDownMaxHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!scrollTipReady)
+				return;
+
+			// Same pattern as the radio handlers: the settings object Load attached is updated in
+			// place.
+			this.FpSpread1.ActiveSheet.ScrollingContentInfo.MaxHeight = (int)numericUpDownMaxHeight.Value;
+		}
+
 	/// <summary>
 	/// Releases the designer's component container only on an explicit dispose, then lets the base
 	/// form release its own resources.
@@ -428,10 +496,16 @@
             this.radioButtonNever = new System.Windows.Forms.RadioButton();
             this.radioButtonLast = new System.Windows.Forms.RadioButton();
             this.radioButtonFirst = new System.Windows.Forms.RadioButton();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.checkedListBoxColumns = new System.Windows.Forms.CheckedListBox();
+            this.labelMaxHeight = new System.Windows.Forms.Label();
+            this.numericUpDownMaxHeight = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.FpSpread1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SheetView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxHeight)).BeginInit();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // FpSpread1
@@ -541,12 +615,88 @@
             this.radioButtonFirst.UseVisualStyleBackColor = true;
             this.radioButtonFirst.CheckedChanged += new System.EventHandler(this.radioButtonFirst_CheckedChanged);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox2.Controls.Add(this.numericUpDownMaxHeight);
+            this.groupBox2.Controls.Add(this.labelMaxHeight);
+            this.groupBox2.Controls.Add(this.checkedListBoxColumns);
+            this.groupBox2.ForeColor = System.Drawing.Color.Black;
+            this.groupBox2.Location = new System.Drawing.Point(10, 500);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(633, 92);
+            this.groupBox2.TabIndex = 30;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "滚动提示条显示的列";
+            // 
+            // checkedListBoxColumns
+            // 
+            this.checkedListBoxColumns.CheckOnClick = true;
+            this.checkedListBoxColumns.ColumnWidth = 90;
+            this.checkedListBoxColumns.FormattingEnabled = true;
+            this.checkedListBoxColumns.Items.AddRange(new object[] {
+            "标志",
+            "产品名称",
+            "选中",
+            "数量",
+            "单价",
+            "颜色",
+            "联系人",
+            "链接",
+            "电话",
+            "日期"});
+            this.checkedListBoxColumns.Location = new System.Drawing.Point(7, 20);
+            this.checkedListBoxColumns.MultiColumn = true;
+            this.checkedListBoxColumns.Name = "checkedListBoxColumns";
+            this.checkedListBoxColumns.Size = new System.Drawing.Size(460, 64);
+            this.checkedListBoxColumns.TabIndex = 0;
+            this.checkedListBoxColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxColumns_ItemCheck);
+            // 
+            // labelMaxHeight
+            // 
+            this.labelMaxHeight.AutoSize = true;
+            this.labelMaxHeight.ForeColor = System.Drawing.Color.Black;
+            this.labelMaxHeight.Location = new System.Drawing.Point(480, 22);
+            this.labelMaxHeight.Name = "labelMaxHeight";
+            this.labelMaxHeight.Size = new System.Drawing.Size(91, 13);
+            this.labelMaxHeight.TabIndex = 1;
+            this.labelMaxHeight.Text = "提示条最大高度";
+            // 
+            // numericUpDownMaxHeight
+            // 
+            this.numericUpDownMaxHeight.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericUpDownMaxHeight.Location = new System.Drawing.Point(483, 42);
+            this.numericUpDownMaxHeight.Maximum = new decimal(new int[] {
+            400,
+            0,
+            0,
+            0});
+            this.numericUpDownMaxHeight.Minimum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.numericUpDownMaxHeight.Name = "numericUpDownMaxHeight";
+            this.numericUpDownMaxHeight.Size = new System.Drawing.Size(80, 20);
+            this.numericUpDownMaxHeight.TabIndex = 2;
+            this.numericUpDownMaxHeight.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDownMaxHeight.ValueChanged += new System.EventHandler(this.numericUpDownMaxHeight_ValueChanged);
+            // 
             // scrollingGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(651, 510);
+            this.ClientSize = new System.Drawing.Size(651, 600);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.FpSpread1);
@@ -556,9 +706,12 @@
             this.Load += new System.EventHandler(this.conditionalFormatting_Load);
             ((System.ComponentModel.ISupportInitialize)(this.FpSpread1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SheetView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxHeight)).EndInit();
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
 		}
